When a flying organic enemy dies, its body sinks for the whole death duration with no regard for what is underneath. An enemy killed close to the floor, or one with a long death duration, slides through the level geometry and finishes its death out of sight. The body should come to rest on the ground it reaches and lie there until the enemy is disposed, at the same time as today. Enemies should not count as ground. Designers need to set which layers are ground and how high the body rests, and see that height in the scene view.

The death coroutine moves `flyingBodyContainer` by `dropDir * Time.fixedDeltaTime * currentSpeed` in world space on every fixed step for as long as `dieAnimDuration` lasts. Nothing in that loop asks what lies below the body. The only thing that ends the fall is the clock, so whether a corpse finishes in the air, on the floor or far beneath it depends on how high it was when it died. For an enemy that flies over terrain, sinking through the floor is the most visible flaw in this sequence.

A worked case shows the size of it. Take `speed` 4, `dropSpeed` 3, a `dieAnimDuration` of 5 seconds and a body that dies upright 6 units above flat ground at height 0. While the direction turns from forward to down over the first 3 seconds, the vertical speed is the blend factor times the blended speed, which adds up to about 5 units of descent. The remaining 2 seconds at 3 units per second add another 6. Today the body therefore ends about 5 units below the floor. With a resting height of 0.5 it should stop after roughly 3.17 seconds and lie there for the remaining 1.8 or so.

The obvious cheap fix is to shorten `dieAnimDuration` or lower `dropSpeed` per prefab, but neither knows the height at which an enemy is killed, so any value is wrong for some deaths. Giving the container a rigidbody and letting physics drop it would also find the ground, but it would replace the tuned glide from forward flight to falling with something different, and it would need colliders set up on every prefab. I prefer to keep the existing motion exactly as it is and ask one question per step: is there ground where the body is about to be?

The question has to be about the position after the step, and the ray has to start above that position. A ray that begins at the new position can already be under a thin floor and miss it. I lift the origin by the length of the step plus the resting height, and cast down for that lift plus the resting height again. This covers the distance just travelled even if the resting height is set to zero, and it also catches a slope that rises into a body still gliding mostly forward.

In numbers, a full-speed fall with a fixed step of 0.02 seconds moves 0.06 units, so the lift is 0.56 and the ray is 1.06 long. If the next position is 0.52 above the floor, the floor is 1.08 from the origin, nothing is hit and the body moves on as it does now. If the next position is 0.46, the floor is 1.02 away, the ray hits and the body is placed at 0.5 instead. The present code would put it at 0.46 and carry on down.

A plain raycast that returns the first hit is not enough, because the enemy's own colliders probably sit around the container, and another enemy flying below would act as a floor that later flies off. I collect the hits and skip every collider that has an `OrganicEnemy` among its parents, which covers both cases, then take the nearest of what remains. The hits go into a small shared array so that a dying enemy does not allocate one on each fixed step. Sharing it is safe because it is filled and read within one call on the main thread. Triggers are ignored, since a trigger volume is not something to lie on.

The layers need a default that works without touching prefabs, so I start from `Physics.DefaultRaycastLayers`. The price is that anything solid in those layers counts, the player included if the player has a collider there. That is why the mask is a public field beside `dropSpeed`: a project with a dedicated ground layer can narrow it. A scene with no matching colliders simply keeps today's fall.

Timing must not move. Once landed, the loop keeps yielding until the duration ends and only then calls `Dispose()`, so the death animation plays out and anything waiting on disposal sees the same moment. Only the movement is skipped. I don't add a landing trigger to the animator, because I have no grounds to assume the controllers have a parameter for it.

Some limits are worth accepting. A body that dies closer to the floor than the resting height lands on the first step and is nudged up to that height, which is small at 0.5. A thin ceiling within the lift above the body could be mistaken for ground, so the resting height should stay modest; a wire sphere of that radius in the scene view makes it easy to judge. The body also doesn't follow a platform that moves after it lands. Whether the enemy's root stops moving on death still has to be checked, since a container that is its child would be carried along.

A play mode test should kill an enemy above a flat collider with a duration long enough to reach it, and assert that the container ends at the floor height plus the resting height and that disposal still waits for the full duration. A second case should place another enemy's collider under the falling body and assert that it passes through. A third, with no collider below, should pin the unchanged fall.

@@ -2,7 +2,8 @@
  * Makes an organic enemy bob up and down. The body container's local height follows a sine wave
  * whose amplitude, speed and phase are randomized per instance, and the animator's "rotation"
  * parameter follows the same wave. On death the bobbing stops and the container drifts from flying
- * forward to falling down until the death duration ends; then the enemy is disposed.
+ * forward to falling down until it reaches ground or the death duration ends. A landed body rests
+ * in place for what is left of that duration; then the enemy is disposed.
  */
 using Gameplay.Enemies.Movements;
 using System.Collections;
@@ -27,8 +28,16 @@
         private float baseContainerY;
         public float dropSpeed = 3f;
 
+        [Tooltip("Layers a dead body can land on. Enemies never count as ground.")]
+        public LayerMask groundMask = Physics.DefaultRaycastLayers;
+        [Tooltip("Height above the ground at which a dead body comes to rest.")]
+        public float groundClearance = 0.5f;
+
         public Mesh debugPreviewMesh;
         bool dead = false;
+
+        // Shared by all instances: it is filled and read within a single call.
+        private static readonly RaycastHit[] groundHits = new RaycastHit[8];
 
         protected override void Awake()
         {
@@ -63,6 +72,10 @@
             Gizmos.color = Color.red;
             Gizmos.DrawLine(flyingBodyContainer.position, flyingBodyContainer.position + Vector3.up * sinFlyHeightMax);
             Gizmos.DrawLine(flyingBodyContainer.position, flyingBodyContainer.position + Vector3.down * sinFlyHeightMax);
+
+            // The radius is the height at which a dead body rests above the ground.
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawWireSphere(flyingBodyContainer.position, groundClearance);
         }
 
         protected override IEnumerator DieAndDisappear()
@@ -73,6 +86,7 @@
 
             float t = Time.time;
             float durationToGoDown = 3f;
+            bool landed = false;
             while ((Time.time - t) < dieAnimDuration)
             {
                 // Over the first 3 seconds the direction turns from forward to straight down, and
@@ -82,11 +96,44 @@
                 var dropDir = Vector3.Lerp(transform.forward, -transform.up, factor);
 
                 var currentSpeed = Mathf.Lerp(this.speed, this.dropSpeed, factor);
-                // Moves by fixedDeltaTime because each step waits for a fixed update.
-                flyingBodyContainer.transform.Translate(dropDir * Time.fixedDeltaTime * currentSpeed, Space.World);
+                // A landed body stays where it is until the death duration ends.
+                if (!landed)
+                {
+                    // Moves by fixedDeltaTime because each step waits for a fixed update.
+                    landed = MoveOrLand(dropDir * Time.fixedDeltaTime * currentSpeed);
+                }
                 yield return new WaitForFixedUpdate();
             }
             Dispose();
         }
+
+        // Moves the body by a world space step, or puts it to rest if the step reaches ground.
+        // Returns true once the body has landed.
+        private bool MoveOrLand(Vector3 step)
+        {
+            var nextPosition = flyingBodyContainer.position + step;
+
+            // The ray starts above the body so that a single step cannot skip past the ground.
+            var lift = step.magnitude + groundClearance;
+            var hitCount = Physics.RaycastNonAlloc(nextPosition + Vector3.up * lift, Vector3.down, groundHits,
+                lift + groundClearance, groundMask, QueryTriggerInteraction.Ignore);
+
+            var landed = false;
+            var nearestDistance = float.MaxValue;
+            for (int i = 0; i < hitCount; i++)
+            {
+                var hit = groundHits[i];
+                // Skips this enemy's own colliders as well as those of other enemies.
+                if (hit.distance < nearestDistance && hit.collider.GetComponentInParent<OrganicEnemy>() == null)
+                {
+                    landed = true;
+                    nearestDistance = hit.distance;
+                    nextPosition = hit.point + Vector3.up * groundClearance;
+                }
+            }
+
+            flyingBodyContainer.position = nextPosition;
+            return landed;
+        }
     }
 }
